The stream totem font only covers the digits, a couple of signs and the few capitals its first labels needed. Any other letter, and every comma, full stop, slash or hyphen, comes out as a blank gap, so a translated label or a formatted number loses characters on screen. The font should cover the whole A–Z alphabet, everyday punctuation including Spanish opening marks and typographic dashes and apostrophes, and the usual accented capitals. No-break spaces should count as supported text. Text that already draws fully must keep its look, width and height.

The font is a table of character and pattern pairs, and by its own comment it holds 25 entries. What is missing from it has no fallback shape. In the draw loop a character that is not in the dictionary goes to the else branch, which only moves the pen on by (4 + 1) * scale. Nothing is painted and nothing is reported, so the loss is a hole in the middle of a word.

That matters because the text is not fixed. Resolve passes it through Loc.T before upper-casing it, so the characters that arrive depend on the player's language. The HUD uses this font for the live label, for the XP and mythic labels, and for two numeric values. A translated label can easily need N, R or S, and a formatted number probably carries a comma or a full stop in some cases.

Take "COACH". The letters C, O and H have patterns six pixels wide, and A has none today. Width counts 6 + 6 + 4 + 6 + 6 plus four separators, which is 32 source pixels, and the screen shows "CO CH". With a six-pixel A the measure is 34 and all five letters appear. A comma goes the other way: it takes 4 + 1 pixels of nothing today, and will take 2 + 1 with a visible mark in it.

The cause is simply missing data, so most of the work is data. I add the fourteen missing capitals, so that A to Z is complete, plus Ç and fourteen punctuation signs, in the same eight-row format. They go after Í, which leaves the existing entries at the same index and so in the same cell of the atlas. Their patterns do not change, and neither does the measure of any string made only of them.

Accented capitals need a different approach. Í is drawn by hand as a ten-row pattern, and I could repeat that for every vowel and mark. That would be two dozen long strings, each repeating a letter that already exists, and a later touch-up of O would have to be copied into Ó, Ò, Ô, Ö and Õ. I prefer to store only the two-row marks and stack them on the letter when the atlas is built. One small table can then say which characters use which mark over which base.

The stacking is simple. For Ó the base is six wide and the mark is four wide, so the inset is (6 - 4) / 2 = 1, and the rows "..##" and ".##." become "...##." and "..##..". The eight rows of O follow, giving ten rows and an overhang of 2, exactly the shape of Í. Integer division would push a mark half a pixel off centre if the parities differed, so the odd-width letters E and Y get their own odd-width marks.

Í itself keeps its hand-drawn pattern. Composing it would probably look nearly the same, but nearly is not good enough for a glyph that is already on screen. The composed glyphs follow its shading instead: the bright half is the first rows8.Length / 2 rows, so a ten-row glyph has five white rows, two of the mark and three of the letter. Changing that split to follow the body would alter Í, so I leave it alone.

Ç does not fit the stacking, because its mark hangs below the letter and the glyph record only knows rows above the body. Supporting descenders would mean new metrics for callers that read the ink and drawn rectangles, for the sake of one character. I draw Ç as an ordinary eight-row pattern with a slightly squashed C and the tail in the last two rows. It loses a little elegance and costs no layout change.

The typographic variants are a matter of lookup only. A curly apostrophe, an en dash, an em dash and the real minus sign can all share the cell of the plain apostrophe or hyphen at this size. I register them as further keys to the same glyph once the loop has filled the dictionary, rather than replacing characters in Resolve, because the text itself should stay what the translation says. Longer dashes come out as short as the hyphen, which I accept in a font this small.

Spaces deserve a look too. Supports lets only ' ' pass without a glyph, so a number grouped with a no-break space is reported as unsupported even though it draws perfectly well as a gap. I let the two no-break spaces, U+00A0 and U+202F, pass as well. I do not use char.IsWhiteSpace, because that would also accept tabs and line breaks, which this single-line drawing cannot honour.

The gap of 4 pixels is written once in the measuring loop and once in the drawing loop, and the two must agree or text drifts away from its computed centre. Since that gap now has a settled meaning, the width of a blank, I give it one name and use it in both places. The value stays 4, so spaces and characters that are still unknown measure and advance as before.

The atlas grows with the table. There are 54 drawn patterns and 24 composed ones, so 78 cells in 16 columns make 5 rows, or 160 by 60 pixels instead of 160 by 24. Texture coordinates are computed from the actual size, so they follow by themselves. A composed glyph is ten rows tall and at most six wide, which fits under the limits noted for the cell. The row count must come from the full list and not from the letters table alone, otherwise the last composed cells would fall outside the texture.

Callers will notice a few things, all limited to text that had holes. Such labels get wider or narrower, since real widths replace the flat 4, and Draw may squeeze them harder to fit their cell. A label with any accented capital composed from a mark grows by two source rows: at a body height of 16 its ink is 20 pixels tall, as already happens with Í. Supports also answers true for more strings. Whether the totem layout has room for a taller translated label still has to be checked in the game.

A test should pin both sides. On the unchanged side, strings of existing glyphs such as "10" and "HÍ" keep their widths and their ink heights. On the new side, Supports is true for the whole alphabet, every listed sign and accented capital, the dashes and both no-break spaces, and still false for something outside the set such as "Ł". I would also check that every row of every pattern is as long as its first row, because a typing slip there either fails in the build loop or silently cuts off pixels.

@@ -1,8 +1,9 @@
 /*
  * Turns the pattern strings into one shared, point-filtered atlas and draws text from it with
- * immediate-mode GUI. Build runs on first use of any public method. It paints every pattern into
- * its own cell and records each character's width, extra height and texture coordinates in the
- * glyph dictionary. Text is first passed through Loc.T and upper-cased, so lookups only see
+ * immediate-mode GUI. Build runs on first use of any public method. It stacks accent marks on the
+ * plain letters to get the accented capitals, paints every pattern into its own cell and records
+ * each character's width, extra height and texture coordinates in the glyph dictionary. Text is
+ * first passed through Loc.T and upper-cased, so lookups only see
  * upper-case characters. Width measures text in source pixels; Draw uses that measure to pick a
  * horizontal scale, then draws a dark shadow pass and a coloured pass. Reset clears the atlas and
  * the dictionary so the next call rebuilds them.
@@ -21,8 +22,8 @@
         public const int SourceHeight = 8;
 
         /// <summary>
-        /// overhang is how many rows a pattern has beyond the 8-row body: 0 for every entry except
-        /// Í, which has 10 rows and so 2.
+        /// overhang is how many rows a pattern has beyond the 8-row body: 2 for Í and the composed
+        /// accented capitals, which have 10 rows, and 0 for everything else.
         /// </summary>
         private struct Glyph { public int width, overhang; public Rect uv; }
         static readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
@@ -58,8 +59,74 @@
             "H", "##..##|##..##|######|######|##..##|##..##|##..##|##..##",
             "C", ".#####|######|##....|##....|##....|##....|######|.#####",
             "O", ".####.|######|##..##|##..##|##..##|##..##|######|.####.",
-            "Í", "...#|..##|####|####|.##.|.##.|.##.|.##.|####|####"
+            "Í", "...#|..##|####|####|.##.|.##.|.##.|.##.|####|####",
+            "A", ".####.|######|##..##|##..##|######|######|##..##|##..##",
+            "B", "#####.|######|##..##|#####.|#####.|##..##|######|#####.",
+            "D", "#####.|######|##..##|##..##|##..##|##..##|######|#####.",
+            "F", "#####|#####|##...|####.|####.|##...|##...|##...",
+            "G", ".#####|######|##....|##.###|##.###|##..##|######|.#####",
+            "J", "...##|...##|...##|...##|...##|##.##|#####|.###.",
+            "K", "##..##|##.##.|####..|###...|###...|####..|##.##.|##..##",
+            "N", "##..##|###.##|###.##|######|######|##.###|##.###|##..##",
+            "Q", ".####.|######|##..##|##..##|##..##|##.###|#####.|.###.#",
+            "R", "#####.|######|##..##|##..##|######|#####.|##.##.|##..##",
+            "S", ".#####|######|##....|#####.|.#####|....##|######|#####.",
+            "U", "##..##|##..##|##..##|##..##|##..##|##..##|######|.####.",
+            "W", "##...##|##...##|##...##|##...##|##.#.##|#######|###.###|##...##",
+            "Z", "######|######|...##.|..##..|.##...|##....|######|######",
+            "Ç", ".#####|######|##....|##....|######|.#####|...##.|..##..",
+            ".", "..|..|..|..|..|..|##|##",
+            ",", "..|..|..|..|..|##|##|#.",
+            ":", "..|##|##|..|..|##|##|..",
+            "!", "##|##|##|##|##|..|##|##",
+            "¡", "##|##|..|##|##|##|##|##",
+            "?", ".####.|######|##..##|...###|..###.|......|..##..|..##..",
+            "¿", "..##..|..##..|......|.###..|###...|##..##|######|.####.",
+            "'", "##|##|#.|..|..|..|..|..",
+            "-", "....|....|....|####|####|....|....|....",
+            "/", "...##|...##|..##.|..##.|.##..|.##..|##...|##...",
+            "(", ".##|##.|##.|##.|##.|##.|##.|.##",
+            ")", "##.|.##|.##|.##|.##|.##|.##|##.",
+            "&", ".###...|##.##..|##.##..|.###...|####.##|##.###.|##..##.|.###.##",
+            "#", ".##.##.|#######|#######|.##.##.|.##.##.|#######|#######|.##.##."
         };
+
+        /// <summary>
+        /// Accented capitals composed from the letters above, in groups of three entries: the
+        /// characters, the letter under each of them, and the two-row mark that goes on top. Marks
+        /// for even-width letters have an even width and those for E and Y an odd one, so each
+        /// centres on whole pixels. Í keeps its hand-drawn pattern.
+        /// </summary>
+        static readonly string[] accented =
+        {
+            "ÁÓÚ", "AOU", "..##|.##.",
+            "ÉÝ", "EY", ".##|##.",
+            "ÀÌÒÙ", "AIOU", "##..|.##.",
+            "È", "E", "##.|.##",
+            "ÂÎÔÛ", "AIOU", ".##.|#..#",
+            "Ê", "E", ".#.|#.#",
+            "ÄÏÖÜ", "AIOU", "#..#|....",
+            "ËŸ", "EY", "#...#|.....",
+            "ÃÑÕ", "ANO", ".##..#|#..##."
+        };
+
+        /// <summary>
+        /// Typographic variants that share a plain glyph: the variant first, then the character
+        /// whose cell it uses. Curly apostrophes, en dash, em dash and minus sign.
+        /// </summary>
+        static readonly string[] aliases =
+        {
+            "\u2018'", "\u2019'", "\u2013-", "\u2014-", "\u2212-"
+        };
+
+        /// <summary>
+        /// Characters that are meant to be empty: the space and the two no-break spaces used to
+        /// group digits.
+        /// </summary>
+        const string Blanks = " \u00A0\u202F";
+
+        /// <summary>Source pixels taken by a blank or by a character without a glyph.</summary>
+        const int BlankWidth = 4;
 
         /// <summary>
         /// Each glyph sits 1 px in from its cell corner, so patterns up to 9 wide and 11 tall keep
@@ -79,8 +146,9 @@
             // The atlas doubles as the built flag; Reset clears it together with the dictionary so
             // the two stay in step.
             if (atlas) return;
-            int count = letters.Length / 2;
-            // With 25 entries and 16 columns this gives 2 rows, an atlas of 160 by 24 pixels.
+            var patterns = CollectPatterns();
+            int count = patterns.Count;
+            // With 78 glyphs and 16 columns this gives 5 rows, an atlas of 160 by 60 pixels.
             int rows = Mathf.CeilToInt(count / (float)Columns);
             int width = Columns * CellWidth, height = rows * CellHeight;
             atlas = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -92,7 +160,7 @@
 
             for (int index = 0; index < count; index++)
             {
-                var rows8 = letters[index * 2 + 1].Split('|');
+                var rows8 = patterns[index].Value;
                 int left = index % Columns * CellWidth + 1;
                 // Entry 17 ('P') lands at column 1, row 1, so left = 11 and bottom = 13.
                 int bottom = index / Columns * CellHeight + 1;
@@ -104,27 +172,64 @@
                             // Upper half full white, lower half slightly dimmer.
                             byte value = y < rows8.Length / 2 ? (byte)255 : (byte)244;
                             // Texture rows count upward, so pattern row 0 goes to the highest
-                            // texel of the glyph; for the 10-row Í the first five rows are full
-                            // white.
+                            // texel of the glyph; for 10-row glyphs such as Í the first five rows
+                            // are full white.
                             atlas.SetPixel(left + x, bottom + rows8.Length - 1 - y, new Color32(value, value, value, 255));
                         }
                 // A repeated character would overwrite its earlier entry.
-                glyphs[letters[index * 2][0]] = new Glyph
+                glyphs[patterns[index].Key] = new Glyph
                 {
                     width = glyphWidth,
                     overhang = rows8.Length - SourceHeight,
                     uv = new Rect((float)left / width, (float)bottom / height, (float)glyphWidth / width, (float)rows8.Length / height)
                 };
             }
+            // Variants point at an existing cell, so they need no texels of their own.
+            foreach (string pair in aliases) glyphs[pair[0]] = glyphs[pair[1]];
             // Uploads without mipmaps and drops the CPU copy; nothing writes to the atlas
             // afterwards, because Build returns early once it exists.
             atlas.Apply(false, true);
         }
 
+        /// <summary>Every glyph to paint with its pattern rows, in cell order: the hand-drawn
+        /// patterns first, then the composed accented capitals.</summary>
+        static List<KeyValuePair<char, string[]>> CollectPatterns()
+        {
+            var patterns = new List<KeyValuePair<char, string[]>>();
+            var drawn = new Dictionary<char, string[]>();
+            for (int i = 0; i < letters.Length; i += 2)
+            {
+                char ch = letters[i][0];
+                drawn[ch] = letters[i + 1].Split('|');
+                patterns.Add(new KeyValuePair<char, string[]>(ch, drawn[ch]));
+            }
+            for (int i = 0; i < accented.Length; i += 3)
+            {
+                string characters = accented[i], bases = accented[i + 1];
+                var mark = accented[i + 2].Split('|');
+                for (int c = 0; c < characters.Length; c++)
+                    patterns.Add(new KeyValuePair<char, string[]>(characters[c], Compose(drawn[bases[c]], mark)));
+            }
+            return patterns;
+        }
+
+        /// <summary>Puts the mark's rows, centred, on top of the letter's rows. The result is as
+        /// wide as the letter.</summary>
+        static string[] Compose(string[] body, string[] mark)
+        {
+            int width = body[0].Length;
+            int inset = (width - mark[0].Length) / 2;
+            var rows = new string[mark.Length + body.Length];
+            for (int y = 0; y < mark.Length; y++)
+                rows[y] = (new string('.', inset) + mark[y]).PadRight(width, '.');
+            body.CopyTo(rows, mark.Length);
+            return rows;
+        }
+
         static string Resolve(string text)
         {
-            // Null becomes an empty string. Upper-casing matters because the table holds only
-            // capitals, and ToUpperInvariant also maps í to Í.
+            // Null becomes an empty string. Upper-casing matters because the tables hold only
+            // capitals, and ToUpperInvariant also maps accented letters, such as í to Í.
             return Loc.T(text ?? "").ToUpperInvariant();
         }
 
@@ -133,7 +238,7 @@
             Build();
             string value = Resolve(text);
             foreach (char ch in value)
-                if (ch != ' ' && !glyphs.ContainsKey(ch)) return false;
+                if (Blanks.IndexOf(ch) < 0 && !glyphs.ContainsKey(ch)) return false;
             return true;
         }
 
@@ -145,7 +250,7 @@
             string value = Resolve(text);
             float sourceWidth = 0f;
             const float space = 1f;
-            foreach (char ch in value) sourceWidth += (glyphs.TryGetValue(ch, out Glyph g) ? g.width : 4) + space;
+            foreach (char ch in value) sourceWidth += (glyphs.TryGetValue(ch, out Glyph g) ? g.width : BlankWidth) + space;
             // Drops the separator after the last character, and empty text gives 0: "10" measures
             // 3 + 1 + 7 + 1 − 1 = 11.
             return Mathf.Max(0f, sourceWidth - (value.Length > 0 ? space : 0f)) * sourceScale;
@@ -192,8 +297,8 @@
             float scale = Mathf.Min(xScale * maxScale, cell.width / Mathf.Max(1f, sourceWidth));
             int overhang = 0;
             foreach (char ch in value) if (glyphs.TryGetValue(ch, out Glyph g)) overhang = Mathf.Max(overhang, g.overhang);
-            // The total height grows by the tallest overhang, so a string containing Í is 2 ×
-            // yScale taller.
+            // The total height grows by the tallest overhang, so a string containing Í or a
+            // composed accented capital is 2 × yScale taller.
             float advance = bodyHeight + overhang * xScale;
             float width = sourceWidth * scale;
             // Numeric text is nudged left by a twentieth of the body height; rounding keeps glyph
@@ -229,7 +334,7 @@
                             // glyph, spaces included, leave a 5-pixel gap, matching Width.
                             x += (g.width + 1) * scale;
                         }
-                        else x += (4 + 1) * scale;
+                        else x += (BlankWidth + 1) * scale;
                 }
             }
             finally { GUI.color = prior; }
